The world boss tests check each refusal and level-down only in its happy shape. Nothing shows that a paid level-down stays unsent while its popup waits. Nothing shows that a free level-down is still refused at the lowest grade, or that the disabled start at the top grade stays silent. A failed start is never shown to keep the player's bones, and a start is never shown to go through once the inventory has room. The step bar's value below the top grade is unchecked. These cases should be pinned down so regressions in the section surface.

The world boss tests drive the section through its marker and compare what the section shows with what the test server holds. Each scenario is checked at only one point. The paid level-down in the first test is confirmed straight after the popup is found. The lowest-grade refusal is checked only while a level-down would cost gems. The start refusals are checked only by their toasts and by the scene staying unloaded. So several things the section must get right are not pinned down.

The paid level-down is the clearest gap. The first test clicks "LevelDown", finds the popup, asserts that its OK text ends in "105", and calls popup.OnOk() at once. If the section sent the level-down request when the button was clicked, the test would still pass. The boss would reach "Lv. 10" and the gems would reach 495 either way. I want a test that leaves the popup open for a while and checks that nothing has reached the server. I keep it as its own test rather than adding it to the first one, which already covers many things. Its failure would then point straight at the confirmation step.

In that test the section opens at the default boss. The first test shows that this is "Lv. 11" with 600 gems on the server. I click "LevelDown", assert that a popup exists, and run the engine for two seconds. Today's lines never look at that window. The new lines expect "Lv. 11", 600 gems and an empty toast list. Then OnOk should give "Lv. 10" and 495 gems, the same numbers the first test uses. I also reopen the section through Open. The helper's comment says that reopening reads the account again, so this checks that the grade the server now holds is the one shown. I check that the gems are still 495, so reopening charges nothing.

The lowest-grade refusal is checked only with the default free_level_down_sec. The section could test the free timer first and send a free level-down before it checks the grade. The present test would miss that, because the free path is only tried at grade 2. I keep grade 1, set free_level_down_sec to 0, reopen and click again. The expected result is a second "The boss is at its lowest level." toast, no popup, grade 1 on the server and gems still at 600. I run the engine for one second before asserting, so that a request the section sends in error would have time to reach the server.

In the same test the toast check grows stricter. Today it reads test.Camp.Toasts[0], so a second, unexpected toast would go unnoticed. The starting test already compares the whole toast list with an array, and I use that form here. After the first refusal the list must be exactly one message. After the free refusal it must be two copies of it. After the later free level-down from grade 2 it must still be those two, because a successful free level-down should not toast. This only narrows what passes. Every check there today still holds.

The top-grade test shows that start is disabled when grade, top grade and clears are all 3. It does not show what a click on the disabled button does. If the start handler ran its own bone and inventory checks regardless, a click could toast or even load Scene_Game. I click start in that state and run the engine for one second. Then I assert that the toast list is empty and that SceneManager.GetActiveScene().name is still null, the same check the starting test uses for "no scene loaded". The comment above the block describes the top-grade case, so it has to mention this.

In the second half of that test, at grade 2 with 2 clears, only the text "3 more clears to level up" and the enabled start are checked. The bar is not checked. In the first test the default boss shows step.Value 3 with "2 more clears". Together with this case, that points to a bar of five clears below the top grade, with the value equal to the clears made. So at grade 2 with 2 clears I expect step.Value 2 and step.MaxValue 5. The top-grade half shows MaxValue 3, so these assertions also catch a bar that keeps the top grade's maximum after reopening. The comment gains "the bar stands at 2 of 5".

The starting test sets Bone to 14, clicks start, sets Bone to 15 and MaxCount to 3, clicks again, and checks the two toasts and the unloaded scene. It never checks that a refused start leaves the bones alone. A section that charged bones before checking the inventory would pass. I check the bones after each refusal: 14 after the first, 15 after the second. Each value is the one the test set just before the click.

The starting test also never shows that these are the only obstacles. A start that refused everything would pass it. So once both refusals are checked, I raise MaxCount to 4, one slot above the three seeded items, and click start a third time. Bones are still 15, the price shown in the first test. The expected result is that Scene_Game becomes the active scene, using the same RunUntil check as the first test. The toast list must stay at the two messages, since a start that succeeds adds no toast. The comment that said no scene loads now also says that the third start loads one.

Here is one example end to end. Under the present starting test, bones 15 and MaxCount 3 give the toasts "Not enough bones." and "The inventory is full." and a null scene name. Nothing more is asserted. With the new lines the same inputs also give Bone 15 after the second refusal. MaxCount 4 then gives "Scene_Game" as the active scene, and the toast list still has those two entries.

Here is a second. Grade 1 with free_level_down_sec 0 is not tried today. With the new lines it gives two lowest-level toasts, no popup, world_bosses[0].boss_grade 1 and character_gem 600. Grade 2 with the same free setting then gives "Lv. 10", 600 gems and still two toasts.

A few edge cases need care. Toasts seem to accumulate on the camp across reopenings; the starting test's two-entry list suggests so. So in the level-down test each array assertion lists every toast so far, not just the newest. The free case sets free_level_down_sec to 0 before the existing grade-2 step, and that step sets it to 0 again. I leave the second assignment alone, because its comment is still true. I read the grade from test.Server.Account.world_bosses[0] instead of the local boss variable. They are the same object, but the longer form makes it plain that the assertion is about server state.

I add no new helpers or imports. Every call is one the file already makes: Open, Click, EngineHost.Run and RunUntil, Object.FindObjectOfType<Popup>, popup.OnOk, the section fields, Player.Instance.Bone and InvenMgr.MaxCount, and the scene manager check. Assert.Empty and Assert.NotNull come from the xUnit package that is already imported. Popup has no cancel call in this file, so the new test leaves the popup open rather than dismissing it. That is enough to show that only confirmation sends the request.

The header comment lists what the file covers, so it changes with the tests. It now says that the paid level-down is sent only once its popup is confirmed, that the lowest grade is refused even when the level-down is free, and that a start goes through once the inventory has room. No test is renamed and no existing assertion is weakened. The change only adds cases and tightens the toast check.

@@ -1,9 +1,10 @@
 /*
  * Tests the world boss section opened from the Task30001 marker: its level, clear counts, step bar
  * and bone price, and timers that keep ticking after the event ends. It covers a paid level-down
- * confirmed by popup, a free one sent at once, and starting with a preset, which loads Scene_Game
- * and saves the preset and boss index. It also covers refusals at the top grade, the lowest grade,
- * too few bones and a full inventory.
+ * that is sent only once its popup is confirmed, a free one sent at once, and starting with a
+ * preset, which loads Scene_Game and saves the preset and boss index. It also covers refusals at
+ * the top grade, the lowest grade (even when the level-down is free), too few bones and a full
+ * inventory, none of which spends bones, and a start that goes through once the inventory has room.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -85,13 +86,41 @@
 		}
 
 		[Fact]
+		public void APaidLevelDownWaitsForItsConfirmation()
+		{
+			using (var test = new TestCamp())
+			{
+				WorldBossSection section = Open(test);
+				Click(section, "LevelDown");
+				Popup popup = Object.FindObjectOfType<Popup>();
+				Assert.NotNull(popup);
+				// While the popup is open nothing reaches the server: the boss stays at level 11,
+				// the gems stay at 600 and no toast appears.
+				EngineHost.Run(2);
+				Assert.Equal("Lv. 11", section.boss_level.Text);
+				Assert.Equal(600, test.Server.Account.character_gem);
+				Assert.Empty(test.Camp.Toasts);
+
+				// Confirming sends it once. Reopening the section shows the grade the server now
+				// holds and charges nothing more.
+				popup.OnOk();
+				Assert.True(EngineHost.RunUntil(() => section.boss_level.Text == "Lv. 10"));
+				Assert.Equal(495, test.Server.Account.character_gem);
+				section = Open(test);
+				Assert.Equal("Lv. 10", section.boss_level.Text);
+				Assert.Equal(495, test.Server.Account.character_gem);
+			}
+		}
+
+		[Fact]
 		public void TheTopGradeAllowsThreeClearsAndTheRewardNeedsAGradeAboveTheTop()
 		{
 			using (var test = new TestCamp())
 			{
 				var boss = test.Server.Account.world_bosses[0];
 				// With grade, top grade and clears all at 3, the section shows "Top level", a step
-				// bar max of 3 and a disabled start. At grade 2 with 2 clears, start is enabled
+				// bar max of 3 and a disabled start that neither toasts nor loads a scene when
+				// clicked. At grade 2 with 2 clears, start is enabled, the bar stands at 2 of 5
 				// and three more clears are asked for.
 				boss.boss_grade = boss.boss_top_grade = boss.clear_count = 3;
 				WorldBossSection section = Open(test);
@@ -99,10 +128,16 @@
 				Assert.Equal(3, section.step.MaxValue);
 				Assert.False(section.start.IsEnabled);
 				Assert.False(section.levelStr.IsVisible);
+				section.start.Click();
+				EngineHost.Run(1);
+				Assert.Empty(test.Camp.Toasts);
+				Assert.Null(SceneManager.GetActiveScene().name);
 
 				boss.boss_grade = boss.clear_count = 2;
 				section = Open(test);
 				Assert.Equal("3 more clears to level up", section.need_count.Text);
+				Assert.Equal(2, section.step.Value);
+				Assert.Equal(5, section.step.MaxValue);
 				Assert.True(section.start.IsEnabled);
 				Assert.False(section.levelStr.IsVisible);
 			}
@@ -117,8 +152,19 @@
 				boss.boss_grade = 1;
 				WorldBossSection section = Open(test);
 				Click(section, "LevelDown");
-				Assert.Equal("The boss is at its lowest level.", test.Camp.Toasts[0]);
+				Assert.Equal(new[] { "The boss is at its lowest level." }, test.Camp.Toasts);
 				Assert.Null(Object.FindObjectOfType<Popup>());
+
+				// A free level-down is refused at the lowest grade too. A second toast appears and
+				// the server keeps grade 1 and its 600 gems.
+				boss.free_level_down_sec = 0;
+				section = Open(test);
+				Click(section, "LevelDown");
+				EngineHost.Run(1);
+				Assert.Null(Object.FindObjectOfType<Popup>());
+				Assert.Equal(new[] { "The boss is at its lowest level.", "The boss is at its lowest level." }, test.Camp.Toasts);
+				Assert.Equal(1, test.Server.Account.world_bosses[0].boss_grade);
+				Assert.Equal(600, test.Server.Account.character_gem);
 
 				boss.boss_grade = 2;
 				// When free_level_down_sec is 0, the level-down is sent without a popup and the
@@ -129,6 +175,8 @@
 				Assert.Null(Object.FindObjectOfType<Popup>());
 				Assert.True(EngineHost.RunUntil(() => section.boss_level.Text == "Lv. 10"));
 				Assert.Equal(600, test.Server.Account.character_gem);
+				// The free level-down adds no toast of its own.
+				Assert.Equal(new[] { "The boss is at its lowest level.", "The boss is at its lowest level." }, test.Camp.Toasts);
 			}
 		}
 
@@ -139,16 +187,24 @@
 			{
 				WorldBossSection section = Open(test);
 				// The first start fails with 14 of the 15 bones. The second has the bones, but
-				// MaxCount 3 equals the three seeded items. Both toasts appear in order and no
-				// scene loads.
+				// MaxCount 3 equals the three seeded items. Both toasts appear in order, neither
+				// refusal spends bones and no scene loads. With a fourth slot the third start
+				// loads Scene_Game without another toast.
 				Player.Instance.Bone = 14;
 				section.start.Click();
+				Assert.Equal(14, Player.Instance.Bone);
 				Player.Instance.Bone = 15;
 				Player.Instance.InvenMgr.MaxCount = 3;
 				section.start.Click();
 				EngineHost.Run(1);
 				Assert.Equal(new[] { "Not enough bones.", "The inventory is full." }, test.Camp.Toasts);
 				Assert.Null(SceneManager.GetActiveScene().name);
+				Assert.Equal(15, Player.Instance.Bone);
+
+				Player.Instance.InvenMgr.MaxCount = 4;
+				section.start.Click();
+				Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "Scene_Game"));
+				Assert.Equal(new[] { "Not enough bones.", "The inventory is full." }, test.Camp.Toasts);
 			}
 		}
 	}
